Listing registered applications or an application's allocated blocks can hand back a null array when the reply names none, even if the call succeeded. Callers should always get an array, empty when there is nothing to list, so that having no entries is not a crash.

GetRegisteredApplications and GetAllocatedBlocks both assign their out array straight from Out<uint[]> and then return Result for the same reply. Nothing in between settles what the caller gets when the reply holds no handles. Owning no blocks is an ordinary state for an application, and a reply describing it probably leaves the element out. Out then most likely gives the default for its type, which for uint[] is null. That behaviour of Out is my inference and is worth confirming before relying on the fix.

Callers cast the returned uint to AmtStorageStatus and compare it with SUCCESS, so the status is their natural signal that the array is usable. If a GetAllocatedBlocks reply has a zero status and no BlockHandles element, the present lines give a return of 0 with BlockHandles null, and a foreach over it throws. With the new lines the return is still 0 and BlockHandles has length zero, so the loop simply does nothing. If the reply carries handles 3 and 7, both versions give an array of 3 and 7, because the fallback applies only to null.

I put the fallback in these two methods instead of changing Out itself. Out is generic and probably serves other typed classes, where a missing value may need to stay distinguishable. Making the fallback depend on the status would be worse: it would leave null in the failure case and add a second rule for callers to remember. The status is still read from the same reply and returned untouched.

One consequence is visible: a failed call without handles now also yields an empty array, so anyone testing for null to detect failure must look at the status. The summaries should say so. Tests should pin down, for both methods, a successful reply without handles, a failed reply without handles whose status still comes through, and a reply with several handles whose values and order are kept.

@@ -38,10 +38,16 @@
             return Result(o);
         }
 
+        /// <summary>
+        /// Lists the handles of the registered applications. The array is never null: it is empty
+        /// when the reply names no application. A failed call can give an empty array too, so
+        /// check the returned status to tell the two apart.
+        /// </summary>
         public uint GetRegisteredApplications(uint SessionHandle, out uint[] ApplicationHandles)
         {
             XmlElement o = Call("GetRegisteredApplications", "SessionHandle", SessionHandle);
-            ApplicationHandles = Out<uint[]>(o, "ApplicationHandles");
+            // A reply that names no application must still give the caller a list to walk.
+            ApplicationHandles = Out<uint[]>(o, "ApplicationHandles") ?? new uint[0];
             return Result(o);
         }
 
@@ -56,12 +62,15 @@
 
         /// <summary>
         /// BlockOwnerApplication picks whose blocks are listed, by application handle, and the
-        /// handles of those blocks come back as an array.
+        /// handles of those blocks come back as an array. The array is never null: it is empty
+        /// when the reply names no block, as for an application that owns none. A failed call can
+        /// give an empty array too, so check the returned status to tell the two apart.
         /// </summary>
         public uint GetAllocatedBlocks(uint SessionHandle, uint BlockOwnerApplication, out uint[] BlockHandles)
         {
             XmlElement o = Call("GetAllocatedBlocks", "SessionHandle", SessionHandle, "BlockOwnerApplication", BlockOwnerApplication);
-            BlockHandles = Out<uint[]>(o, "BlockHandles");
+            // Owning no blocks is an ordinary answer, so it is an empty list and not null.
+            BlockHandles = Out<uint[]>(o, "BlockHandles") ?? new uint[0];
             return Result(o);
         }
 
